When the device or the line goes quiet partway through a frame, Tds_Port stays inside that half-received frame with no limit. Whatever arrives next, even the start of a fresh frame, is swallowed as its remainder, so good reports can be lost long after the hiccup. Let the owner of a port set, in milliseconds, how long a started frame may wait for its next byte before it is given up and parsing starts over. The owner should also be able to see how often this has happened. Ports that set nothing must behave as they do now.

ByteReceived has two states, held in mRetr. Outside a frame, a byte 2 sets mRetr and goes into mTp as the start byte. Inside a frame, every byte goes into mTp, decoded or raw, and nothing on that path asks how long ago the previous one came. According to its own comment, mRetr stays true until the frame completes, so a sender that stops halfway leaves the parser waiting for the missing bytes. The next traffic then fills the hole, whatever it really is.

Take the bytes 2 and 10, then four seconds of silence, then a 2 that opens a new frame. Today that last 2 finds mRetr true and is added to the old frame as content, and the bytes behind it follow until the old frame is satisfied. With a limit of 500, the gap of 4000 is larger, so the old frame is thrown away, mRetr becomes false, and the same 2 falls through to the start-byte test and opens a frame of its own. The count of abandoned frames goes from 0 to 1.

I measure the gap between bytes and not the total age of a frame. A long frame on a slow line can legitimately take a while, and a limit on the whole would have to grow with the length. Silence between two bytes is what marks a sender that has stopped, so mLastFrameTick is set at the start byte and again at every byte taken into the frame. The comparison is strictly greater: with a limit of 500, a gap of 500 keeps the frame and 501 gives it up.

The check happens when the next byte arrives, before the mRetr branch, and there is no timer. A timer would touch mTp and mRetr from another thread and need coordination with the receive path, and it would gain little, because a stale frame does no harm until something is added to it. The consequence is that AbandonedFrames rises only once a later byte shows up, not at the moment the limit passes. The comment on the property says so, since somebody watching the number could otherwise be puzzled.

For the clock I use Environment.TickCount and not the wall clock, because a correction of the system time would otherwise look like a long silence. TickCount wraps, so the subtraction sits in an unchecked expression. If the last byte came at 2147483600 and the next comes 100 ms later, the counter reads -2147483596 and the difference is still 100. Only a silence of more than about 24.9 days makes the difference negative, and then that one byte is treated as it is now. I accept that.

The option has to be off by default. FrameTimeout starts at 0, and the condition requires it to be positive, so a port that leaves it alone never gives up a frame, and a negative value also means off. CentraleConnection creates its port through the constructor and sends keep-alives without any such setting, so it keeps its present handling. Choosing a limit for everyone would mean guessing the slowest link in use. The count lets an owner judge whether the chosen value is too tight.

Giving up too early has a cost. If the old frame was merely slow, its remaining bytes are now judged as bytes outside a frame: most are dropped, a 10 or 13 counts as an acknowledgement, and a 2 in the middle opens a false frame. No rule here can tell a late remainder from new traffic, so the limit should sit well above the normal gaps of the link. The comments on mRetr and ByteReceived need to mention the new way out of a frame, as they would otherwise be wrong.

A test should feed part of a frame, wait past the limit, send a complete valid frame, and expect its report once with AbandonedFrames at 1. The same sequence with FrameTimeout at 0 should leave the count at 0 and the late bytes inside the old frame. A third case should send one frame in pieces whose gaps are each below the limit but whose sum is above it, and expect it to arrive whole.

@@ -37,9 +37,15 @@
 
 		/// <summary>
 		/// True while ByteReceived is inside a frame, from the start byte until the frame
-		/// completes.
+		/// completes or is given up because of FrameTimeout.
 		/// </summary>
 		private bool mRetr;
+
+		/// <summary>
+		/// Environment.TickCount at the last byte taken into the current frame; it has no meaning
+		/// while mRetr is false.
+		/// </summary>
+		private int mLastFrameTick;
 
 		private bool mAckOK;
 
@@ -82,6 +88,27 @@
 		public event TDSPortReportEventHandler CloudStatusReport;
 
 		public event SocketClosedEventHandler TdsPortClosed;
+
+		/// <summary>
+		/// Longest silence in milliseconds allowed between two bytes of an incoming frame. When it
+		/// is exceeded, the unfinished frame is given up and parsing starts over. With 0, the
+		/// default, or less, a frame may wait for ever. Only matters in library mode.
+		/// </summary>
+		public int FrameTimeout
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of unfinished frames given up because of FrameTimeout. It rises when the first
+		/// byte after the silence arrives, not at the moment the limit passes.
+		/// </summary>
+		public int AbandonedFrames
+		{
+			get;
+			private set;
+		}
 
 		public bool AckReceived
 		{
@@ -462,12 +489,22 @@
 		/// <summary>
 		/// Outside a frame, byte 2 starts one and byte 10 or 13 counts as an acknowledgement; other
 		/// bytes are dropped. Inside a frame, header bytes are kept raw and later bytes are decoded
-		/// only after activation.
+		/// only after activation. A frame that waited longer than FrameTimeout for this byte is
+		/// given up first, and the byte is then treated as outside a frame.
 		/// </summary>
 		private void ByteReceived(byte data)
 		{
+			// TickCount wraps around, so the difference is taken unchecked.
+			if (this.mRetr && this.FrameTimeout > 0
+				&& unchecked(Environment.TickCount - this.mLastFrameTick) > this.FrameTimeout)
+			{
+				this.AbandonedFrames++;
+				this.mRetr = false;
+				this.mTp = new PacketFrame();
+			}
 			if (this.mRetr)
 			{
+				this.mLastFrameTick = Environment.TickCount;
 				if (this.mTp.HasHeader() && this.mActivated)
 				{
 					this.mTp.AddByte((byte)(data ^ this.crypt));
@@ -542,6 +579,7 @@
 			{
 				Console.WriteLine();
 				this.mRetr = true;
+				this.mLastFrameTick = Environment.TickCount;
 				this.mTp.AddByte(data);
 				return;
 			}
